Placeholder substitution in localized setup strings is unreliable. A string can refer to another resource by writing its name in braces, but placeholders inside that referenced resource come out as literal text, such as a raw {DisplayProductName}. A stray opening brace earlier in a string stops every placeholder after it from being replaced. A resource that refers back to itself is expanded once and then leaks its own placeholder.

Wanted: placeholders expand through nested resources, and self-references stop cleanly. Stray braces, doubled braces and numeric format items such as {0} or {1:N2} must survive untouched for later string.Format calls.

Today `GetString` loads the template through `ResourceManager.GetString`, asks `GetFormattedParams` for the names found between braces, and runs `StringBuilder.Replace("{" + param + "}", val)` for each name that `GetResourceParameterValue` resolves. That resolver handles two special names, `DisplayProductName` and `ShortName`. For any other name it returns the raw resource string with the same name. Callers rely heavily on numeric items surviving this step. They pass the result straight into `string.Format` with `{0}` and `{1}` arguments, for example with the package id and error message, or the app name and short name.

The first weakness is in the resolver's last line. It returns the referenced resource unexpanded. Suppose resource A is "Welcome to {B}" and B is "{DisplayProductName} Setup". Then `GetString("A")` gives "Welcome to {DisplayProductName} Setup", because `GetFormattedParams` ran over A only, before the substitution. Translators cannot build strings out of shared fragments without the product name leaking out as a literal placeholder.

The second weakness is the scanner. `GetFormattedParams` takes the first '{' and then the first '}' after it, and it ignores any '{' in between. Take "Use { to open {ShortName}". The start is the lone brace, and the end is the brace that closes ShortName. The name becomes " to open {ShortName", which resolves to nothing. The next search for '{' begins at that closing brace, finds none, and the loop stops. So one stray brace silently disables every placeholder that follows it.

The third weakness is self-reference. If A is "x {A}", the resolver returns "x {A}" and the replace writes it in, giving "x x {A}". There is no guard at all. A naive recursive fix would turn this into unbounded recursion, so any nesting support has to track which names are already being expanded.

Patching `GetFormattedParams` and keeping `StringBuilder.Replace` would not be enough. The replace works on the whole builder, so text inserted for one name can be rewritten again by a later name. With recursion that makes the result depend on the order of the names. I rewrite the substitution as a single left-to-right copy instead. A new `ExpandParameters` walks the template once, copies ordinary characters, and replaces each placeholder where it stands. It never rescans what it has inserted. Nested resources are expanded before insertion, by calling back into `ExpandParameters`, so nesting works without relying on a second pass over the output.

`GetResourceParameterValue` gains a list of the resource names currently open. The two special names are still checked first and return exactly what they return today. Only after that does the resolver refuse a name already in the list, or any name once the list reaches `MaxParameterNestingDepth` (8). A refusal returns null, and as before null means the placeholder stays in the text unchanged. Otherwise it loads the resource, pushes the name, expands it, and pops the name in a `finally`. The pop matters: the same fragment used twice side by side, as in "{B} and {B}", must expand both times and must not be mistaken for a cycle. `GetString` seeds the list with its own `strId`, so "x {A}" inside A now yields "x {A}" rather than "x x {A}".

A list is the right structure here, not a set. The depth is tiny, and the name order mirrors the call stack, so removing the last entry is always correct. Keeping the special names ahead of the cycle check also matters for the `DisplayProductName` property. It asks for the resource named `DisplayProductName`, and if that text contains "{DisplayProductName}" it must still receive the bundle display name, as it does today.

For the brace rules, a '{' directly followed by another '{' is an escape meant for `string.Format`, and both characters are copied. The same holds for "}}". For a single '{', `FindPlaceholderEnd` scans forward. It returns the first '}', or -1 if another '{' or the end of the text comes first. On -1 the brace is copied as a literal, and scanning resumes at the next character, so the inner brace gets its own chance. That fixes the stray-brace case: "Use { to open {ShortName}" now becomes "Use { to open Demo" when ShortName is "Demo".

`IsFormatItem` replaces the bare `int.TryParse` check. It treats an empty name as not a placeholder. It also looks only at the part before the first ',' or ':', so "{1:N2}" and "{2,-10}" are recognised as format items and left alone without a pointless resource lookup. Today those names reach `ResourceManager.GetString`, find nothing and stay literal, so the visible output is the same and only the lookup disappears. Plain "{0}" is still skipped exactly as before.

Several behaviours must not move. A missing key still produces an empty string: `new StringBuilder(null)` gave "" before, and the new code returns `string.Empty` explicitly when the template is null. Unknown names stay literal. Every occurrence of a known name is still replaced. "{{Foo}}" still comes out as "{{Foo}}", ready for `string.Format` to reduce it to "{Foo}". All the public properties keep their names and keep calling `GetString` with the same keys, so none of the properties need to change. `GetFormattedParams` is private and its only job is absorbed by the new scanner, so it goes away. `GetResourceParameterValue` is private too, which leaves its signature free to change.

There are a few deliberate differences. Values inserted from the bundle, such as the display name, are no longer scanned for further placeholders. Before, a later `Replace` could have touched them by accident. A placeholder framed by escapes, like "{{{ShortName}}}", now expands the middle part to "{{Demo}}", which `string.Format` then renders as "{Demo}". Today the scanner mangles that case and leaves the whole thing literal. Self-references now stop after zero repetitions instead of one.

I also extend the class summary comment to describe the placeholder syntax, because a translator or maintainer reading the class should learn that "{Name}" refers to another resource and that numeric items are left for formatting.

A test should pin down several things. A nested reference two levels deep should resolve fully. Direct self-reference and an A-to-B-to-A loop should leave the literal placeholder and not overflow the stack. The same fragment used twice in one string should expand both times. A stray '{' before a valid placeholder should not block it. "{0}", "{1:N2}", "{{" and "}}" should pass through verbatim. A missing key should still return an empty string. A chain deeper than the limit should stop with its remaining placeholder left literal.

@@ -4,6 +4,10 @@
     
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
+    ///   Placeholders of the form {Name} in a looked-up string are replaced by the
+    ///   bundle display name, the ShortName variable or the named resource, which
+    ///   is expanded the same way. Numeric format items and doubled braces are
+    ///   left as they are for a later string.Format call.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -12,6 +16,12 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        ///   Maximum number of resource names that may be open at once while
+        ///   expanding nested {Name} placeholders.
+        /// </summary>
+        private const int MaxParameterNestingDepth = 8;
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resource() {
@@ -45,7 +55,11 @@
             }
         }
 
-        private static string GetResourceParameterValue(string name)
+        /// <summary>
+        ///   Resolves the value of a {Name} placeholder. Returns null when the
+        ///   placeholder cannot be resolved, so that it stays in the text as is.
+        /// </summary>
+        private static string GetResourceParameterValue(string name, System.Collections.Generic.List<string> openNames)
         {
             if (name.Equals("DisplayProductName"))
             {
@@ -55,43 +69,113 @@
             {
                 return App.Current.Engine.StringVariables["ShortName"];
             }
-            return Resource.ResourceManager.GetString(name, resourceCulture);
+            if (openNames.Contains(name) || openNames.Count >= MaxParameterNestingDepth)
+            {
+                // A resource that refers back to itself, or a chain that is too deep.
+                return null;
+            }
+            string nested = Resource.ResourceManager.GetString(name, resourceCulture);
+            if (nested == null)
+            {
+                return null;
+            }
+            openNames.Add(name);
+            try
+            {
+                return ExpandParameters(nested, openNames);
+            }
+            finally
+            {
+                openNames.RemoveAt(openNames.Count - 1);
+            }
         }
 
         public static string GetString(string strId)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(Resource.ResourceManager.GetString(strId, resourceCulture));
-            foreach (string param in GetFormattedParams(sb.ToString()))
+            string template = Resource.ResourceManager.GetString(strId, resourceCulture);
+            if (template == null)
             {
-                string val = GetResourceParameterValue(param);
+                return string.Empty;
+            }
+            System.Collections.Generic.List<string> openNames = new System.Collections.Generic.List<string>();
+            openNames.Add(strId);
+            return ExpandParameters(template, openNames);
+        }
+
+        /// <summary>
+        ///   Copies the template left to right, replacing each {Name} placeholder
+        ///   where it stands. Inserted values are not scanned again.
+        /// </summary>
+        private static string ExpandParameters(string template, System.Collections.Generic.List<string> openNames)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                if ((c == '{' || c == '}') && pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    // Doubled brace: an escape for a later string.Format call.
+                    sb.Append(c).Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end = c == '{' ? FindPlaceholderEnd(template, pos) : -1;
+                if (end < 0)
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+                string prm = template.Substring(pos + 1, end - pos - 1);
+                string val = IsFormatItem(prm) ? null : GetResourceParameterValue(prm, openNames);
                 if (val != null)
                 {
-                    sb.Replace("{" + param + "}", val);
+                    sb.Append(val);
                 }
+                else
+                {
+                    sb.Append(template, pos, end - pos + 1);
+                }
+                pos = end + 1;
             }
             return sb.ToString();
         }
 
-        private static System.Collections.Generic.List<string> GetFormattedParams(string str)
-        {
-            System.Collections.Generic.List<string> lstParam = new System.Collections.Generic.List<string>();
-            int start = 0, end = 0;
-            do
+        /// <summary>
+        ///   Returns the index of the '}' that closes the '{' at start, or -1 when
+        ///   another '{' comes first or the brace is never closed.
+        /// </summary>
+        private static int FindPlaceholderEnd(string template, int start)
+        {
+            for (int i = start + 1; i < template.Length; i++)
             {
-                start = str.IndexOf('{', end);
-                end = start >= 0 ? str.IndexOf('}', start) : -1;
-                if (start >= 0 && end >= 0)
+                if (template[i] == '}')
                 {
-                    string prm = str.Substring(start + 1, end - start - 1);
-                    int parse;
-                    if (!int.TryParse(prm, out parse) && !lstParam.Contains(prm))
-                    {
-                        lstParam.Add(prm);
-                    }
+                    return i;
                 }
-            }
-            while (end > 0);
-            return lstParam;
+                if (template[i] == '{')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///   True for names that are not placeholders: empty names and numeric
+        ///   format items such as {0}, {1:N2} or {2,-10}.
+        /// </summary>
+        private static bool IsFormatItem(string prm)
+        {
+            if (prm.Length == 0)
+            {
+                return true;
+            }
+            int cut = prm.IndexOfAny(new char[] { ',', ':' });
+            string index = cut >= 0 ? prm.Substring(0, cut) : prm;
+            int parse;
+            return int.TryParse(index, out parse);
         }
         
         public static string AppNotFound_Title0 {
